Every public method of PlaylistContainerManager does nothing but pass its arguments to the playlist container factory, yet each call pays for asynchronous bookkeeping of its own on top of the factory's. These methods sit in front of every container, link and market operation, so the cost recurs on each one and buys nothing. Make these calls as cheap as plain forwarding. Signatures, results and the exceptions seen by callers that await immediately must stay the same. It is acceptable that a failure raised before any task exists surfaces at the call itself, and that the manager drops out of asynchronous stack traces.

All ten public methods of the manager have the same shape: marked async, with one statement that awaits the method of the same or a similar name on _playlistContainerFactory. Nothing happens before the await and nothing after it. There is no try block, no using, no conversion of the result and no second call. The manager is a thin front for the factory, and the async keyword does no work that the factory's own task does not already do.

That keyword still has a price. The compiler turns each of these methods into a state machine. When the factory's task is not finished at the await, which is the normal case if it reaches a database, the state machine moves to the heap, a continuation is registered, and a second task is created for the caller. When the factory finishes, the continuation has to run merely to copy the result from the inner task to the outer one. The caller then waits on the copy.

The methods that return a value pay even when the factory's task is already complete. A finished Task of a list or dictionary is unwrapped and its non-null result is put in a fresh Task. The ones returning a plain Task are luckier there, since the runtime can reuse a completed task, but they still run through the state machine setup. None of this is large for one call. It is pure overhead, though, repeated on every container lookup, link change and market read or write, and it can be removed without touching behaviour that callers depend on.

The remedy is to drop async and await from these methods and return the factory's task directly. The declared return types stay as they are, Task or Task of the same result type, so nothing changes for code compiled against the manager. Parameter names, the default of null for playlistName and the two GetLinkedPlaylistsAsync overloads stay too. The admin API's playlist container module and the playlist info update task await these calls on the spot, and that works identically on a task handed through.

I consider two other routes and reject both. Switching the return types to ValueTask would avoid some allocations, but it alters public signatures, and since the factory most likely produces ordinary tasks there would be little to save. Adding ConfigureAwait(false) to each await would avoid resuming on a captured context, but it keeps the state machine, the continuation and the second task, which are the actual waste. Returning the task leaves no await here to configure, so it covers that concern as well.

Take GetPlaylistMarketMappingsAsync(MusicService.Spotify), and suppose the factory returns a pending task T that later yields a dictionary with two entries. Today the manager awaits T, suspends, and gives the caller a different task U; when T completes, the continuation resumes and sets the same dictionary on U. With the direct return the caller receives T itself. The awaited value is the same dictionary with the same two entries, but U, the boxed state machine and the extra continuation are gone.

For a method without a result, take SetPlaylistMarketAsync("p1", MusicService.Spotify, "NL") where the factory's task faults with an InvalidOperationException. At present the await rethrows inside the manager, the builder stores the exception on the outer task, and the caller's await throws it again. Afterwards the caller's await throws the same InvalidOperationException straight from the factory's task. The type and message are unchanged, and one rethrow is saved.

There are two differences at the edges. If a factory method throws before it returns a task, the async wrapper currently captures that and delivers it through the returned task, whereas a plain forwarder lets it escape at the call. The factory methods are probably async themselves, in which case this does not arise for their own failures. A null factory would show it, because the constructor accepts one unchecked. Code that awaits the call in the same expression sees the exception at the same point either way. The second difference is that stack traces for asynchronous failures no longer contain a frame for the manager, which only forwards.

One thing has to be checked when building: a Task of one type does not convert to a Task of another, while an awaited value may convert implicitly. Each factory method whose counterpart returns a value therefore has to return exactly the type its counterpart declares. The matching names and direct returns make that very likely, and any mismatch would be a compile error rather than a silent change. I also want a short remark on the class saying why the methods are not async, because a reader used to the async habit might otherwise restore it, and saying when await does belong there.

A test should pin down that the manager returns the very task the factory produced, by reference comparison, for one method with a result and one without, if the factory can be substituted in tests. Alongside that, awaiting a faulted factory task through the manager should give the original exception, and a cancelled one should still be reported as cancelled. Both GetLinkedPlaylistsAsync overloads deserve a call each, so that the string and int forms are shown to reach their own counterparts with the arguments in order.

@@ -6,6 +6,14 @@
 
 namespace Sony.Norraro.PlaylistContainer
 {
+    /// <summary>
+    /// Entry point for working with playlist containers, their linked playlists and playlist markets.
+    /// </summary>
+    /// <remarks>
+    /// The methods only forward to the factory, so they return its task directly instead of awaiting it.
+    /// This avoids a second state machine and task per call. Use <c>async</c>/<c>await</c> here only
+    /// when a method has work to do around the call, such as a <c>using</c> or <c>try</c> block.
+    /// </remarks>
     public class PlaylistContainerManager
     {
         private readonly PlaylistContainerFactory _playlistContainerFactory;
@@ -21,19 +29,19 @@
         /// <param name="playlistId">ID of the identifying playlist</param>
         /// <param name="musicServiceId">ID of the MusicService the playlist resides in</param>
         /// <returns>an existing or newly <c>PlaylistContainer</c> instance</returns>
-        public async Task<Models.PlaylistContainer> GetOrCreatePlaylistContainer(string playlistId, int musicServiceId)
+        public Task<Models.PlaylistContainer> GetOrCreatePlaylistContainer(string playlistId, int musicServiceId)
         {
-            return await _playlistContainerFactory.GetOrCreatePlaylistContainerAsync(playlistId, musicServiceId);
+            return _playlistContainerFactory.GetOrCreatePlaylistContainerAsync(playlistId, musicServiceId);
         }
 
-        public async Task<Models.PlaylistContainer> GetPlaylistContainerAsync(string playlistId, int musicServiceId)
+        public Task<Models.PlaylistContainer> GetPlaylistContainerAsync(string playlistId, int musicServiceId)
         {
-            return await _playlistContainerFactory.GetPlaylistContainerAsync(playlistId, musicServiceId);
+            return _playlistContainerFactory.GetPlaylistContainerAsync(playlistId, musicServiceId);
         }
 
-        public async Task UpdatePlaylistContainerAsync(Models.PlaylistContainer container)
+        public Task UpdatePlaylistContainerAsync(Models.PlaylistContainer container)
         {
-            await _playlistContainerFactory.UpdatePlaylistContainerMetaDataAsync(container);
+            return _playlistContainerFactory.UpdatePlaylistContainerMetaDataAsync(container);
         }
 
         /// <summary>
@@ -44,9 +52,9 @@
         /// <param name="linkedPlaylistId">ID of the linked playlist</param>
         /// <param name="linkedMusicServiceId">ID of the MusicService the end playlist resides in</param>
         /// <param name="playlistName">name of the new playlist container</param>
-        public async Task AddPlaylistLinkAsync(string sourcePlaylistId, int sourceMusicServiceId, string linkedPlaylistId, int linkedMusicServiceId, string playlistName = null)
+        public Task AddPlaylistLinkAsync(string sourcePlaylistId, int sourceMusicServiceId, string linkedPlaylistId, int linkedMusicServiceId, string playlistName = null)
         {
-            await _playlistContainerFactory.AddPlaylistLinkAsync(sourcePlaylistId, sourceMusicServiceId, linkedPlaylistId, linkedMusicServiceId, playlistName);
+            return _playlistContainerFactory.AddPlaylistLinkAsync(sourcePlaylistId, sourceMusicServiceId, linkedPlaylistId, linkedMusicServiceId, playlistName);
         }
 
         /// <summary>
@@ -54,38 +62,38 @@
         /// </summary>
         /// <param name="playlistId">ID of the source playlist</param>
         /// <param name="musicServiceId">ID of the MusicService the source playlist resides in</param>
-        public async Task<List<PlaylistContainerMusicService>> GetLinkedPlaylistsAsync(string playlistId, int musicServiceId)
+        public Task<List<PlaylistContainerMusicService>> GetLinkedPlaylistsAsync(string playlistId, int musicServiceId)
         {
-            return await _playlistContainerFactory.GetLinkedPlaylistsAsync(playlistId, musicServiceId);
+            return _playlistContainerFactory.GetLinkedPlaylistsAsync(playlistId, musicServiceId);
         }
 
         /// <summary>
         /// Gets all playlists linked to a playlist.
         /// </summary>
         /// <param name="playlistContainerId">ID of the identifying playlist container</param>
-        public async Task<List<PlaylistContainerMusicService>> GetLinkedPlaylistsAsync(int playlistContainerId)
+        public Task<List<PlaylistContainerMusicService>> GetLinkedPlaylistsAsync(int playlistContainerId)
         {
-            return await _playlistContainerFactory.GetLinkedPlaylistsAsync(playlistContainerId);
+            return _playlistContainerFactory.GetLinkedPlaylistsAsync(playlistContainerId);
         }
 
-        public async Task DeleteLinkedPlaylistAsync(int playlistContainerId, string playlistId, int musicServiceId)
+        public Task DeleteLinkedPlaylistAsync(int playlistContainerId, string playlistId, int musicServiceId)
         {
-            await _playlistContainerFactory.DeleteLinkedPlaylistAsync(playlistContainerId, playlistId, musicServiceId);
+            return _playlistContainerFactory.DeleteLinkedPlaylistAsync(playlistContainerId, playlistId, musicServiceId);
         }
 
-        public async Task<string> GetPlaylistMarketAsync(string playlistId, MusicService musicService)
+        public Task<string> GetPlaylistMarketAsync(string playlistId, MusicService musicService)
         {
-            return await _playlistContainerFactory.GetPlaylistMarketAsync(playlistId, musicService);
+            return _playlistContainerFactory.GetPlaylistMarketAsync(playlistId, musicService);
         }
 
-        public async Task<Dictionary<string, string>> GetPlaylistMarketMappingsAsync(MusicService musicService)
+        public Task<Dictionary<string, string>> GetPlaylistMarketMappingsAsync(MusicService musicService)
         {
-            return await _playlistContainerFactory.GetPlaylistMarketMappingsAsync(musicService);
+            return _playlistContainerFactory.GetPlaylistMarketMappingsAsync(musicService);
         }
 
-        public async Task SetPlaylistMarketAsync(string playlistId, MusicService musicService, string market)
+        public Task SetPlaylistMarketAsync(string playlistId, MusicService musicService, string market)
         {
-            await _playlistContainerFactory.SetPlaylistMarketAsync(playlistId, musicService, market);
+            return _playlistContainerFactory.SetPlaylistMarketAsync(playlistId, musicService, market);
         }
     }
 }
